The FTP tests spell out the same transfer boilerplate again and again. Every successful download in the download test repeats the full `DownloadNotDownloadedFiles` call with the receiver folder, a one-element array, `m => true` and the ex/files out parameters. Only the rename and reset flags differ between the calls. The calls also handle failures unevenly: some pass the helper's error message to the assert and some do not. The upload test does the same with `PutFile` and the server path. The successful transfers should read as what they check, and every one of them should report the helper's own error if it fails.

The download test calls `FTPHelper.DownloadNotDownloadedFiles` five times. Four of those calls are expected to succeed, and they are nearly identical. Each passes `config`, `config.FolderFattReceiver`, `new[] { already }`, `destination`, two booleans, the `files` and `ex` out parameters and the filter `m => true`. The only things that vary are the rename and reset flags, and those two flags are exactly what the reader needs to see. Right now they are buried in a line wider than the screen. Only the first successful call passes `ex?.Message` as the assert message. The second call (rename), the third (reset) and the fourth (signed file on the SdI channel) have a bare `Assert.True`, so a failure there would say only that false was not true. The helper's own error, which is the useful part, would be missing.

I want one private method that runs the download against the receiver folder for a single loaded invoice. It takes the rename and reset flags, asserts success with `ex?.Message`, and returns the reported names. Each successful case then becomes `files = Download(config, already, destination, rename, reset)` followed by its own checks. Every call gets the same failure message, which tightens the three asserts that lacked it.

I do not know the concrete type that `DownloadNotDownloadedFiles` gives out for `files`. The existing code only enumerates it: `Assert.Equal` against a string array, `OrderBy`, `Contains`, `DoesNotContain` and `Empty`. So the helper declares it with `out var` and returns it as `IEnumerable<string>`, which whatever that type is must already convert to. The test keeps `var files` from the helper's result. All assertions on it stay as they are.

I considered a helper that mirrors the whole signature with out parameters. It would still force every caller to declare `files` and `ex`, and it would keep the noise. It would also need the concrete collection type. The failing call against `Uri("Manca")` stays a direct call, because it must see the `false` result and the exception. It now declares its own `out var missing, out Exception ex`, since neither variable comes from an earlier call any more. The comment above it still says what is checked: false, `ex` set, an empty list rather than null.

The upload test has the same shape on a smaller scale. It runs `Assert.True(FTPHelper.PutFile(Config(), path, out Exception ex), ex?.Message)`, then builds `Path.Combine(remoteDisk, "Invio", name)` by hand to read back what landed. A second helper uploads through `Config()`, asserts success with the helper's message, and returns the disk path in Invio under the local file's name. I derive that name with `Path.GetFileName`.

Two examples. `local.Write("IT1_005.xml", invoice)` uploads and gives remoteDisk + "/Invio/IT1_005.xml", and the test compares its text with `invoice` exactly as before. The signed file's local path is now held in one variable instead of being built twice. The upload returns remoteDisk + "/Invio/IT1_007.xml.p7m", which is still read with `ReadAllBytes` and compared byte for byte. The negative case, with `FolderFattSender` pointed at `Uri("Manca")`, keeps calling `PutFile` directly and now declares its own `ex`. The upload helper deliberately uses `Config()`, so it cannot be pointed at another sender folder while still reading from Invio.

The checks keep their order and strength. The rename case still expects exactly `IATA1_001.xml` and `IATA1_002.xml`. The reset case still expects both original names and the restored text of `already.FileFullPath`. The SdI case still expects the signed `IT1_001.xml.p7m` to be absent and `IT1_002.xml` present. The only behavioural difference is that the rename, reset and SdI downloads now fail with the helper's message instead of a bare boolean failure. The comment that explained `ex?.Message` at the first call now describes what the helper asserts.

Nothing outside the test class calls these members, and no production code changes. The end-to-end test keeps its own `File.Exists` check on Invio, because the upload there happens inside `SendFatture` rather than through `PutFile`.

@@ -76,6 +76,26 @@
             return full;
         }
 
+        /// <summary>
+        /// Downloads from the receiver folder what is not among the loaded invoice, asserting that the
+        /// helper succeeds with its own error as the failure message, and returns the names it reports.
+        /// </summary>
+        IEnumerable<string> Download(QFEMConfig config, QFatturaElettronica loaded, string destination, bool rename, bool reset)
+        {
+            Assert.True(FTPHelper.DownloadNotDownloadedFiles(config, config.FolderFattReceiver, new[] { loaded }, destination, rename, reset, out var files, out Exception ex, m => true), ex?.Message);
+            return files;
+        }
+
+        /// <summary>
+        /// Uploads a local file with Config(), asserting that PutFile succeeds, and returns the disk
+        /// path where the file must have landed in the server's Invio folder.
+        /// </summary>
+        string Upload(string localFile)
+        {
+            Assert.True(FTPHelper.PutFile(Config(), localFile, out Exception ex), ex?.Message);
+            return Path.Combine(remoteDisk, "Invio", Path.GetFileName(localFile));
+        }
+
         [Fact]
         public void CheckFTPConnectAndFolder()
         {
@@ -138,18 +158,18 @@
             var already = new QFatturaElettronica(Path.Combine(destination, "IT1_001.xml"));
             already.LoadXml(local.Write("Ricevute/IT1_001.xml", invoice), true);
 
-            // ex?.Message makes a failed assert show the helper's own error.
-            Assert.True(FTPHelper.DownloadNotDownloadedFiles(config, config.FolderFattReceiver, new[] { already }, destination, false, false, out var files, out Exception ex, m => true), ex?.Message);
+            // Download asserts success, so a failed call shows the helper's own error.
+            var files = Download(config, already, destination, false, false);
             Assert.Equal(new[] { "IT1_002.xml" }, files);
             Assert.Equal(invoice, File.ReadAllText(Path.Combine(destination, "IT1_002.xml")));
 
             // Renamed so that names differing only in case stay apart; the loaded invoices are matched by the new name
-            Assert.True(FTPHelper.DownloadNotDownloadedFiles(config, config.FolderFattReceiver, new[] { already }, destination, true, false, out files, out ex, m => true));
+            files = Download(config, already, destination, true, false);
             Assert.Equal(new[] { "IATA1_001.xml", "IATA1_002.xml" }, files.OrderBy(x => x));
 
             // With the reset, an unchanged file already downloaded is fetched again
             File.WriteAllText(already.FileFullPath, invoice.Replace("><", ">\r\n\t<"));
-            Assert.True(FTPHelper.DownloadNotDownloadedFiles(config, config.FolderFattReceiver, new[] { already }, destination, false, true, out files, out ex, m => true));
+            files = Download(config, already, destination, false, true);
             Assert.Equal(new[] { "IT1_001.xml", "IT1_002.xml" }, files.OrderBy(x => x));
             Assert.Equal(invoice, File.ReadAllText(already.FileFullPath));
 
@@ -158,14 +178,14 @@
             // A signed copy of IT1_001 appears on the server; the same channel must still deliver
             // IT1_002.xml.
             Remote("Ricezione/IT1_001.xml.p7m", invoice);
-            Assert.True(FTPHelper.DownloadNotDownloadedFiles(config, config.FolderFattReceiver, new[] { already }, destination, false, false, out files, out ex, m => true));
+            files = Download(config, already, destination, false, false);
             Assert.DoesNotContain("IT1_001.xml.p7m", files);
             Assert.Contains("IT1_002.xml", files);
 
-            // On a folder that does not exist the helper returns false, sets ex, and leaves files
-            // empty rather than null.
-            Assert.False(FTPHelper.DownloadNotDownloadedFiles(config, Uri("Manca"), new QFatturaElettronica[0], destination, false, false, out files, out ex, m => true));
-            Assert.Empty(files);
+            // On a folder that does not exist the helper returns false, sets ex, and leaves the
+            // files it gives out empty rather than null.
+            Assert.False(FTPHelper.DownloadNotDownloadedFiles(config, Uri("Manca"), new QFatturaElettronica[0], destination, false, false, out var missing, out Exception ex, m => true));
+            Assert.Empty(missing);
             Assert.NotNull(ex);
         }
 
@@ -173,19 +193,18 @@
         public void PutFile_UploadsToTheSenderFolder()
         {
             string invoice = TestXml.Invoice("0000000", TestXml.Body("TD01", "5", "1.00"));
-            Assert.True(FTPHelper.PutFile(Config(), local.Write("IT1_005.xml", invoice), out Exception ex), ex?.Message);
-            Assert.Equal(invoice, File.ReadAllText(Path.Combine(remoteDisk, "Invio", "IT1_005.xml")));
+            Assert.Equal(invoice, File.ReadAllText(Upload(local.Write("IT1_005.xml", invoice))));
             // A signed file goes up byte for byte, not as text
             byte[] signed = { 0x30, 0x82, 0xFF, 0xFE, 0x00, 0xC3, 0x28 };
-            File.WriteAllBytes(Path.Combine(local.Path, "IT1_007.xml.p7m"), signed);
-            Assert.True(FTPHelper.PutFile(Config(), Path.Combine(local.Path, "IT1_007.xml.p7m"), out ex), ex?.Message);
+            string p7m = Path.Combine(local.Path, "IT1_007.xml.p7m");
+            File.WriteAllBytes(p7m, signed);
             // Compared as bytes, so any change made in transfer shows up.
-            Assert.Equal(signed, File.ReadAllBytes(Path.Combine(remoteDisk, "Invio", "IT1_007.xml.p7m")));
+            Assert.Equal(signed, File.ReadAllBytes(Upload(p7m)));
             var config = Config();
             // Pointing the sender folder at one that does not exist must make PutFile return
             // false.
             config.FolderFattSender = Uri("Manca");
-            Assert.False(FTPHelper.PutFile(config, local.Write("IT1_006.xml", invoice), out ex));
+            Assert.False(FTPHelper.PutFile(config, local.Write("IT1_006.xml", invoice), out Exception ex));
         }
 
         [Fact]
